When a game result opens with animation, the player has to sit through the whole slide-in and typing before the close button appears, every time, even if they have seen such results before. Tapping the popup while it is still animating should show the finished result at once, with its full text and close button. A tap must never close the popup by itself, and untouched popups should play as now.

On the animated path the window starts 350 units low, rises over half a second, and then the text types out over one second; only after that does the close button appear. That makes about a second and a half in which the player can do nothing. The class derives only from AbstractComponent and reacts to a single action, CloseButton, which is of no use while that button is hidden. GameInspectResultSystem always passes true for the animation, so this wait applies to every result it shows.

The natural trigger is a click on the view itself. I implement IPointerClickHandler from Unity's event system, the same UI stack the button already belongs to. The alternative in the file's own style would be another OnAction binding, but that would probably need a further named button in the prefab, and polling input each frame would also pick up taps meant for other things. With the handler, a click on any child graphic that has no click handler of its own travels up to this component. The one thing to check in the prefab is that the window or its backdrop has a graphic that accepts raycasts.

For the skip itself I finish the running tweens rather than kill them and write the end state by hand. Order matters: completing the window tween puts it at its final height and fires its completion callback, which starts the typing; completing the text tween then fills in the whole text and fires the callback that reveals the button. Completing the text first would achieve nothing during the slide, because there would be no text tween yet. Going through the same callbacks also means the end state is defined once, and the handler needs no copy of the result.

Take a tap 0.2 seconds after opening. Today it has no effect and the button arrives at about 1.5 seconds. With the handler the window jumps to height 0, the full text appears and the button shows immediately. A tap at 0.9 seconds lands 0.4 seconds into the typing: the window call finds nothing to complete, and the text call finishes the remaining 0.6 seconds at once. A tap after everything has finished, or on a popup shown without animation, finds no running tweens and changes nothing. The skipping tap cannot also press the button, since it began while the button was hidden, so closing always takes a separate, deliberate click.

The handler never touches the close callback, so callers still hear back only through the existing paths, and Show needs no new argument. The comment describing the animated timing gets a sentence about the tap, because that timing is no longer the only way the button appears. A test should pin down a tap during the slide, a tap during the typing and a tap after the end, checking the text, the button's visibility and that the completion callback has not run.

@@ -13,6 +13,7 @@
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Common.View
@@ -21,7 +22,7 @@
     /// Used to inspect any usable object.
     /// </summary>
     [UseInjectionOnlyInEditor]
-    public class InspectResultView : AbstractComponent
+    public class InspectResultView : AbstractComponent, IPointerClickHandler
     {
         [SerializeField] [Member("Value")] private TMP_Text valueText;
         [SerializeField] [Member("CloseButton")] private Button closeButton;
@@ -84,7 +85,8 @@
                 {
                     // On the animated path the window starts 350 units low and rises over 0.5
                     // seconds, then the text types out over one second, and only then does the
-                    // button appear.
+                    // button appear. A tap on the view jumps straight to that final state, see
+                    // OnPointerClick.
                     window.anchoredPosition = new Vector2(0, -350);
                     
                     window.DOLocalMoveY(0, 0.5f)
@@ -115,6 +117,20 @@
             }
         }
 
+        /// <summary>
+        /// A tap on the view while it is animating skips to the finished result: window in place,
+        /// full text, close button visible. It never closes the view.
+        /// </summary>
+        /// <param name="eventData">Click data from the event system</param>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // The order matters: completing the slide runs its callback, which starts the typing,
+            // and completing the typing runs the callback that reveals the close button. When
+            // nothing is running, both calls do nothing.
+            window.DOComplete();
+            valueText.DOComplete();
+        }
+
         [OnAction("CloseButton")]
         public void Close()
         {
